Every insert of a web-processing record overwrites SrvcLocation. For internal sessions it becomes the session's own office, even when the caller has already put a different location on the record. Staff in one office therefore cannot enter a supplement or return that another office is to service.

When an internal session inserts a record whose SrvcLocation is already filled in, that location should be stored, for supplements and tax returns in all three insert methods. A null or blank location should give today's result. External sessions must keep getting the configured HQ location, and OfficeId should still show the session's own office.

The service location is decided in five places, once for each kind of input that the insert methods accept. Each place has the same if/else: an internal session gets context.OfficeId, or an empty string when that is null, and any other session gets utilSettings.HQOfficeLocation. None of them looks at what mcsIfWebProcessDto.SrvcLocation already holds. A location that the caller chose is lost without any sign, because the assignment is unconditional on both sides of the test.

For internal sessions this also makes two columns say nearly the same thing. A few lines further down, each branch sets OfficeId from context.OfficeId, so SrvcLocation and OfficeId differ only when the office is null. The record has separate fields for the office that entered the work and the location that services it, but the insert gives an internal user no way to make them differ. That is the gap I want to close.

The record itself is the natural place for the request. It already arrives from the caller and already has the SrvcLocation field. The fleet supplement branch also sets a precedent: its summary says that StatusInd is kept when it is already set. Reading SrvcLocation in the same spirit needs no new argument, and a caller that has nothing to ask for does nothing new.

The alternative is an extra overload with a location parameter. The class is registered in the container as a singleton behind IMcsIfWebProcessingCommandService, so an overload on the class alone would not help code that holds the interface. The interface would have to grow as well, and probably anything else that implements it. Keeping the public signatures as they are makes the option available to existing callers and leaves the registration untouched.

I limit the choice to internal sessions. The present code gives external sessions the HQ location whatever the record holds, and that looks like a deliberate routing rule rather than a default. So the first test in the new logic is whether the session is external, and in that case the configured location is returned without considering the record's value. An external caller that happens to have SrvcLocation filled in sees no difference.

The rule now has three outcomes instead of two, and five copies of it would easily drift apart. I put it in one private method, resolveServiceLocation, which takes the context and the value currently on the record and returns the value to store. Each of the five places then becomes a single assignment. The method only reads the context and utilSettings and keeps nothing between calls, so it is safe in a singleton.

Take an internal session whose OfficeId is "D05" and a record that arrives with SrvcLocation "D12". Under the present lines the assignment yields "D05" and the "D12" is gone. Under the new lines the session is internal and "D12" is not blank, so "D12" is stored in SrvcLocation while OfficeId still becomes "D05". The row then shows both who entered the work and who is to service it. If the same record comes from an external session and the configured HQ location is "HQ1", the result is "HQ1" before and after.

For the unset case I use string.IsNullOrWhiteSpace rather than a null test. An earlier insert can itself leave an empty string in the field, when the internal session has no office, and that should not count as a choice. A value of only spaces names no location either. In both cases the method falls through to context.OfficeId ?? string.Empty, so an internal session with OfficeId "D05" and a blank location still gets "D05", and one with a null office still gets an empty string. A filled-in location is stored exactly as given, without trimming.

One consequence needs care. The record is filled in place, so after an insert it carries the SrvcLocation that was just stored. If a caller reuses that object for a second insert in the same internal session, the kept value is the one the session would have produced anyway, unless another location was requested the first time. If a record is first inserted by an external session and then reused by an internal one, the HQ location stays on it. A caller that wants the default again has to clear the field. I still have to check whether any internal caller already passes a record with a leftover location, for example one loaded from an existing row, since that value now takes effect.

I do not check that the requested location is a real office. Nothing in these branches validates an office code today, not even the session's own, so an unknown code is stored just as an unknown context.OfficeId is now. If a check is wanted, it probably belongs where the location is picked. The path where both inputs are null is also unaffected: no field is set there, and the record goes to insertMcsIfWebProcessDto as passed.

Two existing comments become false and have to change with the code. The header says the service location is picked by whether the session is internal, which is no longer the whole rule. The summary of the fleet method says StatusInd is the one exception to overwriting, and SrvcLocation now becomes a second one, in both branches. The explanation of the null office in the fleet supplement branch moves into the summary of resolveServiceLocation, where the rule now lives.

Tests should cover all five branches, because the risk lies in one of them missing the rule. For each, an internal session with a filled-in location should store that location and still store its own office in OfficeId. An internal session with a null, empty or all-spaces location should store its own office, or an empty string when the office is null. An external session with a filled-in location should store the configured HQ location. A further case should insert the same record twice, so that the carried-over location is pinned down as intended behaviour.

@@ -3,8 +3,10 @@
  * session, then inserts it. A separate method passes an already filled record straight to an
  * update. The fleet method writes AppTypeInd "F" and the two overloads named for the other type
  * write "T". Each insert reads the clock once and uses it for the created, submitted and
- * last-update times. It picks the web user and service location by whether the session is internal
- * and writes through the web-process DAO. Failures are logged as fatal and rethrown wrapped,
+ * last-update times. It picks the web user by whether the session is internal. The service location
+ * is the HQ location for external sessions; internal sessions use the location already set on the
+ * record, or their own office when none is set. It writes through the web-process DAO. Failures are
+ * logged as fatal and rethrown wrapped,
  * keeping the original as inner exception.
  */
 using System;
@@ -37,9 +39,31 @@
 
 
         /// <summary>
+        /// Returns the service location to store on an inserted record. External sessions always
+        /// get the configured HQ location. An internal session may direct the record to another
+        /// office by setting SrvcLocation before the insert. A null or blank value counts as not
+        /// set, and the session's own office is used, with a null office turned into an empty
+        /// string. OfficeId on the record holds the session's own office in every case.
+        /// </summary>
+        private string resolveServiceLocation(SessionContext context, string requestedLocation)
+        {
+            if (!context.IsInternal)
+            {
+                return utilSettings.HQOfficeLocation;
+            }
+            // An earlier insert may have left an empty string here, so blank is not a choice.
+            if (!string.IsNullOrWhiteSpace(requestedLocation))
+            {
+                return requestedLocation;
+            }
+            return context.OfficeId ?? string.Empty;
+        }
+
+        /// <summary>
         /// When supplementDto is not null it is used and taxReturnDto is ignored; the tax return is
-        /// read only when the supplement is null. Each branch overwrites the fields it sets. The
-        /// one exception is StatusInd in the supplement branch, which is kept when already set.
+        /// read only when the supplement is null. Each branch overwrites the fields it sets, with
+        /// two exceptions: StatusInd is kept in the supplement branch when already set, and
+        /// SrvcLocation is kept in both branches for internal sessions when it is not blank.
         /// Fields no branch touches keep the caller's values. The record is passed by ref and
         /// filled in place, so the caller's variable holds the inserted values afterwards.
         /// </summary>
@@ -88,16 +112,7 @@
                     }
                     mcsIfWebProcessDto.SubmittedDt = date;
                     mcsIfWebProcessDto.Comment = string.Empty;
-                    // Internal sessions use their own office, with a null office turned into an
-                    // empty string. External sessions use the configured HQ location.
-                    if (context.IsInternal)
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = context.OfficeId ?? string.Empty;
-                    }
-                    else
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = utilSettings.HQOfficeLocation;
-                    }
+                    mcsIfWebProcessDto.SrvcLocation = resolveServiceLocation(context, mcsIfWebProcessDto.SrvcLocation);
                     // WorkstationId and OfficeId are copied from the context as they are, so null
                     // values there are stored as null.
                     mcsIfWebProcessDto.WorkstationId = context.WorkstationId ;
@@ -132,14 +147,7 @@
                     mcsIfWebProcessDto.StatusInd = "INP";
                     mcsIfWebProcessDto.SubmittedDt = date;
                     mcsIfWebProcessDto.Comment = string.Empty;
-                    if (context.IsInternal)
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = context.OfficeId ?? string.Empty;
-                    }
-                    else
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = utilSettings.HQOfficeLocation;
-                    }
+                    mcsIfWebProcessDto.SrvcLocation = resolveServiceLocation(context, mcsIfWebProcessDto.SrvcLocation);
                     mcsIfWebProcessDto.WorkstationId = context.WorkstationId;
                     mcsIfWebProcessDto.LastUpdTs = date;
                     mcsIfWebProcessDto.LastUpdUserId = context.UserId;
@@ -214,14 +222,7 @@
                     mcsIfWebProcessDto.StatusInd = "INP";
                     mcsIfWebProcessDto.SubmittedDt = date;
                     mcsIfWebProcessDto.Comment = string.Empty;
-                    if (context.IsInternal)
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = context.OfficeId ?? string.Empty;
-                    }
-                    else
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = utilSettings.HQOfficeLocation;
-                    }
+                    mcsIfWebProcessDto.SrvcLocation = resolveServiceLocation(context, mcsIfWebProcessDto.SrvcLocation);
                     mcsIfWebProcessDto.WorkstationId = context.WorkstationId ;
                     mcsIfWebProcessDto.LastUpdTs = date;
                     mcsIfWebProcessDto.LastUpdUserId = context.UserId;
@@ -275,14 +276,7 @@
                     mcsIfWebProcessDto.StatusInd = "INP";
                     mcsIfWebProcessDto.SubmittedDt = date;
                     mcsIfWebProcessDto.Comment = string.Empty;
-                    if (context.IsInternal)
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = context.OfficeId ?? string.Empty;
-                    }
-                    else
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = utilSettings.HQOfficeLocation;
-                    }
+                    mcsIfWebProcessDto.SrvcLocation = resolveServiceLocation(context, mcsIfWebProcessDto.SrvcLocation);
                     mcsIfWebProcessDto.WorkstationId = context.WorkstationId;
                     mcsIfWebProcessDto.LastUpdTs = date;
                     mcsIfWebProcessDto.LastUpdUserId = context.UserId;
@@ -312,14 +306,7 @@
                     mcsIfWebProcessDto.StatusInd = "INP";
                     mcsIfWebProcessDto.SubmittedDt = date;
                     mcsIfWebProcessDto.Comment = string.Empty;
-                    if (context.IsInternal)
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = context.OfficeId ?? string.Empty;
-                    }
-                    else
-                    {
-                        mcsIfWebProcessDto.SrvcLocation = utilSettings.HQOfficeLocation;
-                    }
+                    mcsIfWebProcessDto.SrvcLocation = resolveServiceLocation(context, mcsIfWebProcessDto.SrvcLocation);
                     mcsIfWebProcessDto.WorkstationId = context.WorkstationId;
                     mcsIfWebProcessDto.LastUpdTs = date;
                     mcsIfWebProcessDto.LastUpdUserId = context.UserId;
